ICC clock settings only work when a value lines up exactly with a listed entry. A hardware reading that falls between two entries makes the read fail, and applying a value that is off by a rounding error, or that arrives as a boxed double, decimal or int, fails too. A reading inside the listed range should show as the closest setting, and an apply should accept those number types and tiny rounding differences. Readings outside the range and values that are really not listed must still be refused with InvalidOperationException, and a refused apply should say which value was rejected.

The weakness is the same in both directions: a float has to land precisely on an entry in m_Settings or the operation dies. On the read side, GetValueFromData converts the hardware data to a float and calls First with MatchesHwValue, so a reading no entry claims ends in InvalidOperationException. On the apply side, the lookup uses CompareTo == 0, which is exact equality. In front of that sits an unboxing cast that only a boxed float survives.

The read side matters most. A clock can plausibly sit between two listed steps, for instance because firmware or another tool has set it, and a setting that cannot be displayed at all is worse than one shown at its closest step. I know that DeviceDetection builds some of these items with valueWritable false and others with it true, so for the read-only ones the reading is probably all the user ever gets. Throwing there loses the whole value over a small mismatch.

I keep MatchesHwValue as the first authority. The new FindValueForReading walks m_Settings in order and returns the first entry that claims the reading, which is what First does today, so every reading that resolves now resolves to the same value. Only when nothing matches does it compare the reading with each entry's WriteValue and take the closest. Suppose two entries have write values 100 and 105 and neither matches a reading of 102. Today that throws. With the fallback the distances are 2 and 3, so the value of the first entry comes back.

Snapping without a limit would be wrong. A reading far below or above every entry looks more like a failed read or an unexpected device state than a clock near a step, and presenting it as the lowest or highest setting would hide that. So the fallback only applies between the smallest and largest WriteValue. With the same two entries, a reading of 120 that matches nothing still raises InvalidOperationException. A NaN reading that no entry claims fails the range comparison as well and is refused in the same way.

This rests on one assumption: that readings and WriteValue are on the same scale. Both are handled as floats, and it is probably so, but the hardware data type has its own matching method, so it still has to be checked for any entry that matches by something other than its write value. The damage is contained in any case, because the fallback is reached only where the code would otherwise throw.

Apply needs a stricter rule than read. Showing the closest step for an odd reading is a reasonable approximation, but writing a clock the caller did not ask for is not. I therefore take the closest listed Value and then insist that it lies within ApplyTolerance, an absolute 0.001 in the setting's own unit. If 100 is listed and 100.0004 is requested, exact comparison fails today; the new lookup finds a difference of about 0.0004 and uses that entry's write value. A request of 100.5 with 100 as its closest entry is still refused, now with a message naming the value. An exact request has distance zero, so it still picks its own entry even if another lies within the tolerance.

For the object overload, the obvious route is Convert.ToSingle on everything, but that is too generous: it turns null into 0 and parses strings, and a null quietly becoming a request for 0 is a bad outcome for a clock. I convert only boxed double, decimal and int, and leave the existing cast for the rest. A boxed double 100.0 throws InvalidCastException today and will reach the float overload as 100; null and strings fail exactly as they do now.

Both lookups share FindNearest, which orders the items by distance and takes the first. OrderBy is stable, so on a tie the earlier listed entry wins, in keeping with how First favours list order. It is generic over the item so that the read can measure by WriteValue and the apply by Value without two copies of the same search. With an empty list, Min on the read path and First on the apply path throw InvalidOperationException, the type raised today. The refusal keeps that type too, so any handler that catches it continues to work. The comments describing exact matching become false and have to change along with the code.

Tests should pin a reading that matches an entry, one between entries, a tie that goes to the earlier entry, and readings beyond both ends that throw. For apply they should cover an exact value, one just inside the tolerance, one clearly outside it, NaN, and boxed float, double, decimal and int, plus null still failing. Two entries closer together than the tolerance deserve a case as well, to show that the exact one is chosen.

@@ -2,7 +2,8 @@
  * Exposes an ICC clock setting as a fixed list of float values, each paired with hardware data,
  * and builds command messages that carry the shared clock-control object. Reads go through
  * IccReadCommandMessage, and the hardware value they return is mapped back to a setting by
- * GetValueFromData. Applies look up the chosen value's write value and wrap it in an
+ * GetValueFromData, which falls back to the nearest entry for a reading between listed ones.
+ * Applies look up the chosen value's write value, allowing for rounding, and wrap it in an
  * IccWriteCommandMessage. Initialization produces no messages, and commits are refused.
  */
 using IccAccess;
@@ -22,6 +23,12 @@
         /// them share one instance.
         /// </summary>
         private IClockControl clockControl;
+
+        /// <summary>
+        /// Largest difference, in the setting's own unit, at which a requested value still counts
+        /// as one of the listed values.
+        /// </summary>
+        private const float ApplyTolerance = 0.001f;
         #endregion
 
         public IccSettingItemData(ItemId idOfItem, IClockControl clockControl, bool valueWritable, bool rebootRequired)
@@ -38,10 +45,7 @@
         public override float GetValueFromData(object hardwareData)
         {
             float hwData = Convert.ToSingle(hardwareData);
-            // First picks the earliest setting whose hardware data matches. If none matches it
-            // throws InvalidOperationException, so every value the hardware can report needs an
-            // entry.
-            float returnType = m_Settings.First(setting => setting.GenericSettingHardwareData.MatchesHwValue(hwData)).Value;
+            float returnType = FindValueForReading(hwData);
             Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("IccSettingItemData->GetValueFromData({0}) = {1}", hwData, returnType);
             return returnType;
         }
@@ -58,16 +62,23 @@
 
         public override List<IHardwareCommandMessage> GetApplyMessage(Object appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            // This is an unboxing cast and needs a boxed float; a boxed double or int throws
-            // InvalidCastException.
-            return GetApplyMessage((float)appliedSetting, hwResponse, exceptionContext);
+            // Boxed doubles, decimals and ints are converted. Anything else goes through the
+            // unboxing cast, which needs a boxed float.
+            bool needsConversion = appliedSetting is double || appliedSetting is decimal || appliedSetting is int;
+            float requestedValue = needsConversion ? Convert.ToSingle(appliedSetting) : (float)appliedSetting;
+            return GetApplyMessage(requestedValue, hwResponse, exceptionContext);
         }
 
         public override List<IHardwareCommandMessage> GetApplyMessage(float appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            // Lookup is by exact float equality (CompareTo == 0), so the argument must be one of
-            // the listed values, or First throws.
-            float hardwareData = m_Settings.First(setting => setting.Value.CompareTo(appliedSetting) == 0).GenericSettingHardwareData.WriteValue;
+            // The closest listed value is used, but only if it is the requested one apart from
+            // rounding. The negated comparison also refuses NaN.
+            var nearest = FindNearest(m_Settings, setting => setting.Value, appliedSetting);
+            if (!(Math.Abs(nearest.Value - appliedSetting) <= ApplyTolerance))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not a listed ICC setting value.", appliedSetting));
+            }
+            float hardwareData = nearest.GenericSettingHardwareData.WriteValue;
             return new List<IHardwareCommandMessage>() { new IccWriteCommandMessage(IdOfItem, clockControl, hardwareData, hwResponse, exceptionContext) };
         }
 
@@ -75,5 +86,36 @@
         {
             throw new NotSupportedException("ICC devices do not support commit messages.");
         }
+
+        /// <summary>
+        /// Returns the value of the earliest setting that matches the reading. A reading that
+        /// matches none but lies within the listed write values gives the nearest setting.
+        /// </summary>
+        private float FindValueForReading(float hwData)
+        {
+            foreach (var setting in m_Settings)
+            {
+                if (setting.GenericSettingHardwareData.MatchesHwValue(hwData))
+                {
+                    return setting.Value;
+                }
+            }
+
+            float lowest = m_Settings.Min(item => item.GenericSettingHardwareData.WriteValue);
+            float highest = m_Settings.Max(item => item.GenericSettingHardwareData.WriteValue);
+            if (!(hwData >= lowest && hwData <= highest))
+            {
+                throw new InvalidOperationException(string.Format("Reading {0} is outside the listed ICC settings.", hwData));
+            }
+            return FindNearest(m_Settings, item => item.GenericSettingHardwareData.WriteValue, hwData).Value;
+        }
+
+        /// <summary>
+        /// Returns the item whose selected number is closest to the target; the earlier item wins a tie.
+        /// </summary>
+        private static T FindNearest<T>(IEnumerable<T> items, Func<T, float> selector, float target)
+        {
+            return items.OrderBy(item => Math.Abs(selector(item) - target)).First();
+        }
     }
 }
